Relaunching a test game is meant to give the game the static state of a fresh process. It does not do that for statics that start out holding objects. When the game starts, a static collection that already has entries, or a configured object, comes back empty or default on every relaunch. An object without a parameterless constructor, such as a delegate, cannot be brought back at all and makes the reset fail. Arrays come back as shallow copies, so nested arrays and element objects carry over from the previous run. Two statics that shared one object end up with separate ones.

On its first call, NewProcess walks every non-generic, non-compiler-generated type in the game's assembly and runs its class constructor. It then records each mutable static field. Nulls, strings, arrays and value types are stored as they are. Any other object is stored only as its Type. Every call then writes those values back: a stored Type goes through Activator.CreateInstance, an array through a Clone, and anything else goes back unchanged.

Storing an object as its type throws away everything the game put in it at startup. Say the game declares a static List<int> initialised with { 3, 5, 7 }. The snapshot then holds typeof(List<int>). Every relaunch, including the first restore in the constructor, gives the field an empty List<int>, so even the first launch runs with an empty list. The same happens to a static object built with non-default settings: its fields come back as whatever a parameterless constructor sets, not what the static initialiser set. So the class summary's promise that static state starts over is broken for exactly the kind of state a game tends to keep in statics.

Some objects have no parameterless constructor, and CreateInstance throws for them. A delegate is the common case, for example a static Action set to a method, but any class with only parameterised constructors has the same problem. That would make NewProcess fail, and with it every TestGame construction.

The array branch is better but not right either. A Clone is shallow. An int[][] or an array of class instances comes back as a new outer array that still holds the inner arrays or objects of the previous run, and whatever the game wrote into them survives the relaunch. Value types are stored boxed and copied on write, which is fine for plain structs. A struct that holds a reference shares that reference between runs in the same way.

Identity is lost as well. If two statics point at one object, each is restored from its own CreateInstance, and the game then finds two objects where a fresh process would have one.

What a new process really has is the values each static initialiser produced, contents included, and each process gets its own instances. So the snapshot has to be a full copy of the object graph, taken right after the class constructors run. Each restore then has to hand out a new full copy of that snapshot. The snapshot must be its own copy and not the live object, because the game mutates the live objects once it starts. The restore must copy again so the snapshot stays pristine for the relaunch after that.

I considered keeping the type-based approach and special-casing collections, for example re-adding the entries. That only fixes the cases I happen to think of, and it still fails for delegates and other constructor shapes. Re-running static constructors is not possible: the runtime runs a class constructor once per type. A generic copy by reflection is the one approach that covers lists, dictionaries, configured objects, nested arrays and structs with references alike.

The copier creates each object with RuntimeHelpers.GetUninitializedObject, so no constructor is needed, and then copies every instance field along the base-type chain, recursing into the values. Strings, primitives, enums, reflection objects such as Type, delegates and engine objects are returned as they are. The first four are immutable. Engine objects belong to the engine, which Engine.Reset forgets anyway, and copying them field by field would create objects the engine does not know about. Delegates are kept because they are immutable. An array whose elements are primitives, enums or strings is simply cloned. Any other array is rebuilt element by element, and the indices are computed from a flat counter so multi-dimensional arrays work too. Boxed structs are copied by field into a fresh box, so a reference inside a struct is copied as well.

Cycles and sharing are handled with a map from originals to copies, keyed by identity. It has to be identity: a class that overrides Equals could make two distinct objects look like one entry. The framework's reference comparer is not available on every runtime, so a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does the job. The snapshot uses one map for all fields, and each restore uses one fresh map for all fields. As a result, two statics that shared an object before still share one copy afterwards, and a self-referencing object stays self-referencing. Value types never go into the map, since their boxes have no identity worth keeping.

There is one edge case. A dictionary or hash set whose keys are plain objects hashed by identity would store hash codes that do not match the copied keys. Keys that are strings, numbers, enums or types are unaffected, because they are either kept as is or hashed by value. The game's startup statics probably hold nothing keyed that way. If one ever does, the copier would need to rebuild such collections instead of copying them field by field. Static readonly fields are still skipped, as before. Setting them after type initialisation is refused on current runtimes, and this change is not about them.

Two examples show the difference. A static List<int> initialised with { 3, 5, 7 } comes back empty on every restore today. With the new lines it comes back as a new list holding 3, 5, 7, separate from the snapshot. A static int[][] whose first row the game set to { 9 } during a run today comes back with that { 9 } row, because Clone keeps the inner array. With the new lines it gets newly copied rows with the values they had before any game code ran.

Nothing changes for callers. Launch, Relaunch, SaveGame and the static helpers keep their signatures and behaviour. The snapshot field stays private. The comment on the snapshot, which today says objects are kept by the type to make anew, has to be reworded to describe the copy. A test worth pinning down seeds a game static that starts with contents, mutates it in one launch, relaunches, and checks that the initial contents are back and the mutation is gone. It should also check that two statics which shared an object still point to the same copy.

@@ -96,6 +96,63 @@
 
 	static Dictionary<FieldInfo, object> initial;
 
+	/// <summary>Objects told apart by identity, whatever their own Equals says.</summary>
+	sealed class SameObject : IEqualityComparer<object>
+	{
+		public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+		public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+	}
+
+	/// <summary>
+	/// A copy of v that shares no changeable object with it: what is immutable or belongs to the
+	/// runtime or the engine is taken as it is, arrays and other objects are copied field by field.
+	/// Copies already made are in copies, so cycles and shared objects come out the same.
+	/// </summary>
+	static object CopyOf(object v, Dictionary<object, object> copies)
+	{
+		if (v == null || v is string || v is MemberInfo || v is Delegate || v is UnityEngine.Object)
+			return v;
+		Type type = v.GetType();
+		if (type.IsPrimitive || type.IsEnum)
+			return v;
+		object copy;
+		if (!type.IsValueType && copies.TryGetValue(v, out copy))
+			return copy;
+		var a = v as Array;
+		if (a != null)
+		{
+			Type element = type.GetElementType();
+			if (element.IsPrimitive || element.IsEnum || element == typeof(string))
+			{
+				copy = a.Clone();
+				copies[v] = copy;
+				return copy;
+			}
+			int[] lengths = Enumerable.Range(0, a.Rank).Select(a.GetLength).ToArray();
+			Array arrayCopy = Array.CreateInstance(element, lengths);
+			copies[v] = arrayCopy;
+			int[] index = new int[a.Rank];
+			for (int n = 0; n < a.Length; n++)
+			{
+				int rest = n;
+				for (int d = a.Rank - 1; d >= 0; d--)
+				{
+					index[d] = rest % lengths[d];
+					rest /= lengths[d];
+				}
+				arrayCopy.SetValue(CopyOf(a.GetValue(index), copies), index);
+			}
+			return arrayCopy;
+		}
+		copy = RuntimeHelpers.GetUninitializedObject(type);
+		if (!type.IsValueType)
+			copies[v] = copy;
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				f.SetValue(copy, CopyOf(f.GetValue(v), copies));
+		return copy;
+	}
+
 	/// <summary>The game's statics back to what a new process has, and the engine forgotten.</summary>
 	public void NewProcess()
 	{
@@ -104,19 +161,21 @@
 		UnityEngine.Random.InitState(7);
 		if (initial == null)
 		{
-			// Taken before any game code runs: plain values as they are, objects by the type to make anew.
+			// Taken before any game code runs, as copies of their own: the game changes the objects it finds in its statics.
 			initial = new Dictionary<FieldInfo, object>();
+			var taken = new Dictionary<object, object>(new SameObject());
 			foreach (var t in typeof(Director).Assembly.GetTypes().Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.ContainsGenericParameters))
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
 				{
-					object v = f.GetValue(null);
-					initial[f] = v == null || v is string || v is Array || v.GetType().IsValueType ? v : v.GetType();
+					initial[f] = CopyOf(f.GetValue(null), taken);
 				}
 			}
 		}
+		// Each process gets copies of its own, contents and all; statics that shared an object share its copy.
+		var made = new Dictionary<object, object>(new SameObject());
 		foreach (var kv in initial)
-			kv.Key.SetValue(null, kv.Value is Type ? Activator.CreateInstance((Type)kv.Value) : kv.Value is Array ? ((Array)kv.Value).Clone() : kv.Value);
+			kv.Key.SetValue(null, CopyOf(kv.Value, made));
 	}
 }
